When code catches an exception and logs it at error or critical level, the logging calls accept only a string. Callers therefore often pass just the exception's message, and its type, stack trace and inner exceptions are lost. Let callers hand over the exception together with their message and get its full text in the log, laid out as for unhandled exceptions. Existing calls must keep working.

The unhandled exception handler already records everything an exception knows: it takes the `ToString()` text, puts a line break before each " at " and writes the result at critical level. Code that catches an exception gets no such help. The `Critical` wrapper takes a string message plus the caller values, so each caller decides how much of the exception to keep. Some callers append the whole exception, but at least one appends only `e.Message` to an `Error` call, which drops the type and the stack trace just when they are needed.

The layout logic sits inside the handler, so I move it into a private helper, `FormatException`, and let both the handler and the new entry points use it. It takes an `object` because `e.ExceptionObject` is typed that way. The new entry points are overloads of `Error` and `Critical` with a required `Exception` after the message. An alternative is to leave callers to concatenate `e.ToString()` themselves, but that is the habit that goes wrong today, and it skips the line splitting. I stop at these two levels because they are where losing a stack trace hurts most; a warning can still carry the exception as a string.

Take an `InvalidOperationException` with the message "Section missing", thrown in `App.Load()`. Today `Error("Loading failed. " + e.Message)` hands on "Loading failed. Section missing" and nothing more. With the overload, `Error("Loading failed.", e)` hands on "Loading failed.", then on the next line "System.InvalidOperationException: Section missing", and then the frame " at App.Load()" on a line of its own. Inner exceptions come along too, since `ToString()` includes them. An unhandled exception still produces "Unhandled exception: " followed by the same text as before.

The replacement is plain text matching, so a message such as "Bad value at row 3" is also broken before " at row 3", and a frame that already starts a line gets a nearly blank line above it. The handler has both quirks now. I keep them, because changing them would alter existing log output for a reason unrelated to this need. A null exception makes `FormatException` throw, which I accept because these overloads are meant for catch blocks, where the exception always exists. The caller attributes have to be repeated on the overloads and their values passed on, otherwise the log would point at this class instead of the catching code.

Calls with a single string still bind to the existing wrappers, since the new parameter has no default. Only a literal null as second argument could become ambiguous, and that is an unlikely way to pass a path. The comment that counts four wrappers below `Verbose` becomes wrong, so its wording has to change. A test should pin down that type, message, frames and inner exception all reach a listener at the right level, that the recorded member is the calling method, and that the unhandled text stays as it is.

@@ -87,15 +87,18 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var exceptionText = e.ExceptionObject.ToString();
+            current.Critical("Unhandled exception: " + FormatException(e.ExceptionObject));
+        }
+
+        private static string FormatException(object exception)
+        {
             // Splits the stack trace so that each ' at ' frame starts a new line in the log.
-            exceptionText = exceptionText.Replace(" at ", "\r\n at ");
-            current.Critical("Unhandled exception: " + exceptionText);
+            return exception.ToString().Replace(" at ", "\r\n at ");
         }
 
         /// <summary>
         /// The caller attributes capture the file, line and member of whoever calls this wrapper,
-        /// and the same holds for the four wrappers below. Passing these values on explicitly stops
+        /// and the same holds for the other wrappers below. Passing these values on explicitly stops
         /// the extension method from recording this class as the caller.
         /// </summary>
         public static void Verbose(
@@ -146,6 +149,32 @@
         )
         {
             Current.Critical(message, path, lineNumber, method);
+        }
+
+        /// <summary>
+        /// Logs the message and, from the next line on, the full text of the exception with its
+        /// type, stack trace and inner exceptions. The Critical overload below does the same.
+        /// </summary>
+        public static void Error(
+                string message,
+                Exception exception,
+                [CallerFilePath] string path = "",
+                [CallerLineNumber] int lineNumber = 0,
+                [CallerMemberName] string method = ""
+        )
+        {
+            Current.Error(message + "\r\n" + FormatException(exception), path, lineNumber, method);
+        }
+
+        public static void Critical(
+                string message,
+                Exception exception,
+                [CallerFilePath] string path = "",
+                [CallerLineNumber] int lineNumber = 0,
+                [CallerMemberName] string method = ""
+        )
+        {
+            Current.Critical(message + "\r\n" + FormatException(exception), path, lineNumber, method);
         }
 
         /// <summary>
